Undoing "unset shadow" does not always bring the shadow back. When the command is given one shape with its old settings and that shape is a group, undo looks for saved settings under each child, but only the group itself was saved, so the children stay without their shadows. The same happens to any shape in a selection that has no saved settings of its own. Undo should give the shadow back to every shape that lost it, at any group depth, and should not give one to shapes that had none. Where saved settings exist for a shape, they must still be applied and take precedence.

The command does one small thing on the way forward: for each simple shape it reaches, it sets UseShadow to false. The rest of the shadow settings stay on the shape. The way back is quite different. Unexecute does not reverse that assignment; it relies entirely on setting buckets that somebody else collected and handed over through SetData. If the bucket for a shape is missing, nothing is put back.

The form of SetData that takes one shape makes this concrete. It builds a fresh map and adds exactly one entry, the shape it was given together with dataOld. For a plain shape that is enough. For a group it is not, because Unexecute never asks the map about the group. It goes into the group and asks about each child, and no child was ever added to that map.

What GetSettingBucket returns for a shape it does not hold is probably null, since the code that receives its result guards against a null bucket and simply returns. That guard turns the missing entry into silence: no exception, no shadow, just an undo that appears to run and leaves the children bare. If the lookup throws on an unknown key instead, undo would already fail for such a group, so that is worth checking in the map class before relying on it.

Take a group G with children A and B, where A has UseShadow true and B has it false, passed with a bucket for G. Execute leaves both at false. Under the present undo, G is recognised as a ShapeGroup, A and B are looked up in a map whose only key is G, both lookups presumably yield null, and A ends at false. The user has undone the step, yet A's shadow is still gone.

There is a private overload of UpdateGroupShapeWithSettings that takes a single bucket and applies it to each direct child. It looks like the intended answer to this case, and wiring it up would be the shortest route. I don't want it. It would push one set of values onto every child, so in the example B would receive whatever the group's bucket says, including a shadow it never had. It also stops at direct children, so a nested group would be handled wrongly again.

The better source of truth is the command itself. Execute changes exactly one flag, and at the moment it does so it can see whether the flag was on. If it remembers the shapes it really switched off, undo can switch those same shapes on again without any help from the caller. That is exact for every child, it works at whatever depth the traversal reaches, and it needs no guess about what a bucket for a group means.

I keep the buckets as well. Callers hand them over on purpose, and a bucket may carry more than the flag, for instance if shadow values were already altered before the command was built. So undo works in two steps: first it reverses its own flag changes, then it applies the saved bucket on top wherever the map has one. The saved settings have the last word, and a shape that has a complete bucket ends up where it does today. A bucket that happens not to mention the flag also benefits, because the flag has already been put back underneath it.

With the new lines the same example goes like this. Execute finds A on, remembers it, and sets it to false; B is already off, so it is set to false without being remembered. On undo A goes back to true, the record is emptied, and the bucket lookups for A and B find nothing to apply. A is true and B is false, as before the command. For a single plain shape with its own bucket, the flag goes to true and then the bucket is copied over it, so the final values are the bucket's.

Once undo has to visit simple shapes only, the hand-written walk through groups has no purpose. ShapeTraverse.ProcessShapes already does that job for Execute, so I use it in Unexecute too, and both group overloads can go. This also means both directions visit the same set of shapes by construction. It rests on the traversal descending into nested groups, which the parameter name simpleShape and its use for turning shadows off strongly suggest, but I should confirm that it does, since the old walk recursed explicitly.

The record is a plain list of shapes rather than a dictionary of flags. Only shapes that were on need any action, and undo replays the list from start to end without looking anything up, so the outcome does not depend on how IShape defines equality. I store the shape rather than its shadow settings object, because applying a bucket might replace that object, and a later undo would then write to something the shape no longer uses.

The lifetime of the record matters because the command manager calls Execute and Unexecute on the same command object for undo and redo. I empty the list as soon as undo has replayed it, so a redo records afresh from the state it finds. I deliberately do not empty it at the start of Execute: if Execute ever ran twice in a row, the second run would find every flag off, and clearing would throw away the only knowledge of what was on. Both forms of SetData empty it, since new shapes make an old record meaningless.

A few smaller cases need thought. Execute still assigns false even when the flag is already false, so nothing that might hang on that assignment changes. A missing map is tolerated for every shape; until now only the group path checked for it, while a plain shape would have run into a null reference. The early return when _shapes is null stays first, and the shapes are still selected at the end of undo through the same call.

Some comments become untrue and have to follow. The header describes undo as nothing but copying saved settings with a recursion into groups. The remark beside the null guard says that a missing bucket leaves the shadow as it is, which would mislead now that the flag has already been put back by then. The method signatures that other code calls keep their shape, so the command manager builds and feeds this command just as it does now.

A test should pin the group case first: one group given with one bucket, one child on and one off, then execute and undo, expecting on and off. A second should nest that group in another one. A third should use a ready list and map in which one shape has a bucket and another has none, expecting the bucket's values on the first and the returned flag on the second. A last one should run execute, undo, execute, undo and expect the same state after each undo, which guards the emptying of the record.

@@ -1,9 +1,10 @@
 /*
  * Command that turns off the shadow of shapes and restores it from saved settings on undo. SetData
  * accepts either one shape with its old setting bucket, which it wraps into a one-entry list and
- * map, or a ready list and map. Execute clears UseShadow on the simple shapes found by traversal
- * and then selects the shapes. Unexecute copies the saved shadow settings back, recursing into
- * groups so that the map lookup is done per child shape.
+ * map, or a ready list and map. Execute clears UseShadow on the simple shapes found by traversal,
+ * remembers the ones it switched off and then selects the shapes. Unexecute switches those on
+ * again and then copies the saved shadow settings over every simple shape that has a bucket in the
+ * map, so a shape without a bucket of its own gets its shadow back too.
  */
 using valsaVia.Editor.Properties;
 using valsaVia.Interface;
@@ -13,7 +14,7 @@
 namespace valsaVia.Editor
 {
     /// <summary>
-    /// Unset shadow
+    /// Unset shadow; undo gives it back to every shape that had one
     /// </summary>
     internal class CommandShapeUnsetShadow : Command
     {
@@ -37,16 +38,20 @@
             _shapes.Add(shape);
 
             _dataOldMap = new SettingBucketMap();
+            // For a group this is an entry for the group only; its children have none and depend on
+            // the shapes remembered by Execute.
             _dataOldMap.Add(shape, dataOld);
+            _shapesTurnedOff.Clear();
         }
 
         public void SetData(List<IShape> shapes, ISettingBucketMap dataOldMap)
         {
             _shapes = shapes;
             _dataOldMap = dataOldMap;
+            _shapesTurnedOff.Clear();
         }
 
-        // Executing
+        // Executing. The shapes that lose their shadow here are remembered for Unexecute.
         public override void Execute()
         {
             ShapeTraverse.ProcessShapes(
@@ -68,30 +73,25 @@
             {
                 return;
             }
-            // Only the top-level shapes are iterated here; each group restores its children, including
-            // those inside nested groups, from the map.
-            foreach (IShape shape in _shapes)
-            {
-                // For a top-level group the map is not queried for the group itself; its children
-                // are looked up one by one.
-                ShapeGroup shapeGroup = shape as ShapeGroup;
-                if (shapeGroup != null)
+            // The flags go first, so that the saved settings have the last word where they exist.
+            RestoreShadowFlags();
+
+            // The same traversal as in Execute, so both directions reach the same shapes.
+            ShapeTraverse.ProcessShapes(
+                _shapes,
+                (simpleShape) =>
                 {
-                    UpdateGroupShapeWithSettings(shapeGroup as ShapeGroup, _dataOldMap);
+                    RestoreSavedSettings(simpleShape);
                 }
-                else
-                {
-                    ISettingBucket settingCurrent = _dataOldMap.GetSettingBucket(shape);
-                    UpdateSingleShapeWithSettings(shape, settingCurrent);
-                }
-            }
+                );
 
             _modifyController.SetSelectedShapes(_shapes, false);
         }
 
         private void UpdateSingleShapeWithSettings(IShape shape, ISettingBucket setting)
         {
-            // A null shape or bucket is skipped, leaving that shape's shadow as it is.
+            // A null shape or bucket is skipped; the shape then keeps the flag that
+            // RestoreShadowFlags has put back.
             if (shape == null || setting == null)
             {
                 return;
@@ -101,42 +101,26 @@
         }
 
         /// <summary>
-        /// Applies one shared bucket to each direct child without looking into nested groups,
-        /// unlike the map-based overload below.
+        /// Switches the shadow on again for the shapes where Execute switched it off, and forgets
+        /// them so that a redo records afresh.
         /// </summary>
-        private void UpdateGroupShapeWithSettings(ShapeGroup shape, ISettingBucket setting)
+        private void RestoreShadowFlags()
         {
-            if (shape == null || setting == null)
+            foreach (IShape shape in _shapesTurnedOff)
+            {
+                shape.StyleSettings.EffectSettings.ShadowSettings.UseShadow = true;
+            }
+            _shapesTurnedOff.Clear();
+        }
+
+        private void RestoreSavedSettings(IShape shape)
+        {
+            if (shape == null || _dataOldMap == null)
             {
                 return;
             }
-            foreach (ChildShapeInfo childInfo in shape)
-            {
-                IShape childShape = childInfo.Shape;
-                UpdateSingleShapeWithSettings(childShape, setting);
-            }
-        }
-
-        private void UpdateGroupShapeWithSettings(ShapeGroup shape, ISettingBucketMap settings)
-        {
-            if (shape == null || settings == null)
-            {
-                return;
-            }
-            foreach (ChildShapeInfo childInfo in shape)
-            {
-                IShape childShape = childInfo.Shape;
-                ShapeGroup childGroup = childShape as ShapeGroup;
-                // Nested groups recurse with the same map, so children at any depth are restored
-                // from their own entries.
-                if (childGroup != null)
-                {
-                    UpdateGroupShapeWithSettings(childGroup, settings);
-                    continue;
-                }
-                ISettingBucket setting = settings.GetSettingBucket(childShape);
-                UpdateSingleShapeWithSettings(childShape, setting);
-            }
+            ISettingBucket setting = _dataOldMap.GetSettingBucket(shape);
+            UpdateSingleShapeWithSettings(shape, setting);
         }
 
         private void UnsetShadowForSingleShape(IShape shape)
@@ -146,6 +130,12 @@
                 return;
             }
 
+            // A shape whose shadow is already off is not remembered, so undo does not switch it on.
+            if (shape.StyleSettings.EffectSettings.ShadowSettings.UseShadow)
+            {
+                _shapesTurnedOff.Add(shape);
+            }
+
             // Only the UseShadow flag is changed; the rest of the shadow settings stay on the
             // shape.
             shape.StyleSettings.EffectSettings.ShadowSettings.UseShadow = false;
@@ -153,6 +143,8 @@
 
         private List<IShape> _shapes;
         private ISettingBucketMap _dataOldMap;
+        // Simple shapes whose shadow Execute has switched off and Unexecute has not yet restored.
+        private readonly List<IShape> _shapesTurnedOff = new List<IShape>();
         private ShapeModifyController _modifyController;
     }
 }
